The key command can only hold a key for a single frame, so anything that reacts to a key being held (charging, running, holding a button down) cannot be driven from input. Allow an optional duration in seconds after the key name. Without a duration, the key should still be held for one frame.

Today the key case passes the whole argument to Enum.TryParse as a KeyCode. It presses the key, runs exactly one Host.Frame of FrameTime, and releases it. Any trailing text breaks the parse. For example, "key Space 0.5" gets argument "Space 0.5", fails to parse, and prints "No key Space 0.5; keys: ..." followed by the full list. A script cannot hold a key down for longer than one frame: a following wait advances frames with the key already released.

I want the argument to be a key name with an optional number of seconds, split on the first space, the same way Main splits the command from its argument. The duration is parsed with CultureInfo.InvariantCulture, like wait. It becomes a frame count using the same Math.Round(seconds / FrameTime) rule, so "key Space 0.5" holds Space for 15 frames, just as "wait 0.5" runs 15. I considered telling users to chain "key" with "wait", but the release happens inside key before wait runs, so the hold has to live in the key command itself.

There are a few edge cases. A duration under 1/60 s, zero, or a negative number would round to no frames. Instead I clamp it to at least one frame with Math.Max, so a press is never lost and a plain "key Space" behaves exactly as now. If the duration text is not a number, I report "No duration ..." and do not press anything. The hold loop also checks quit, as wait does, so the application quitting mid-hold stops the frames. The release still follows the loop, so the key is never left pressed. The unknown-key message now names only the key part.

Two other texts have to change to match: the header comment, which says key holds for one frame, and the help line listing the commands. A test should pin down that "key Space" runs one frame, that "key Space 0.5" runs 15 frames with Space pressed throughout, and that "key Space x" presses nothing.

@@ -2,8 +2,8 @@
  * Builds the scene, then runs one command per line of standard input until input ends or the
  * application quits. show prints the active UI through Lines, which refills shown with each listed
  * button in order. click N therefore refers to the numbers from the latest show, while click NAME
- * searches every live button. key holds a key for one frame, and wait advances whole frames of
- * FrameTime.
+ * searches every live button. key holds a key for one frame, or for an optional number of seconds
+ * rounded to whole frames, and wait advances whole frames of FrameTime.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,22 @@
 					Click(argument);
 					break;
 				case "key":
-					if (Enum.TryParse(argument, out KeyCode key))
+					// "key Space 0.5" holds Space for 15 frames; without seconds, or with less than
+					// one frame's worth, it holds for one frame.
+					string[] keyWords = argument.Split(' ', 2);
+					float hold = 0;
+					if (keyWords.Length > 1 && !float.TryParse(keyWords[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hold))
+						Console.WriteLine("No duration " + keyWords[1].Trim());
+					else if (Enum.TryParse(keyWords[0], out KeyCode key))
 					{
 						Input.Press(key);
-						Host.Frame(FrameTime);
+						int frames = Math.Max(1, (int)Math.Round(hold / FrameTime));
+						for (int i = 0; i < frames && !quit; i++)
+							Host.Frame(FrameTime);
 						Input.Release(key);
 					}
 					else
-						Console.WriteLine("No key " + argument + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
+						Console.WriteLine("No key " + keyWords[0] + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
 					break;
 				case "wait":
 					float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
@@ -67,7 +75,7 @@
 					Application.Quit();
 					break;
 				default:
-					Console.WriteLine("Commands: show, click N or NAME, key NAME, wait SECONDS, quit");
+					Console.WriteLine("Commands: show, click N or NAME, key NAME [SECONDS], wait SECONDS, quit");
 					break;
 			}
 		}
